Code that creates a link chart or timeline, or names a standalone video, must find a free name itself. The map only reports what matches a given name or URI, so each caller writes its own search loop and numbering can differ between features. The map should supply a usable name for all three kinds: the preferred name when it is free, otherwise that name followed by _1, _2 and so on. Callers preparing several items at once need to exclude names they have already chosen. A blank preferred name should be rejected with ArgumentException. Existing implementers and callers must keep working unchanged.

The interface lets a caller look up standalone videos, link charts and timelines by a string that may be either a name or a URI, through `FindStandaloneVideos`, `FindLinkCharts` and `FindTimelines`. Each returns an `IReadOnlyList` of matches. That answers the question "who has this name", but a caller about to create something has a different question, namely "which name can I use". Nothing beside those three lookups answers it.

I know of two modules in the program that fill this gap by hand for timelines: both the timeline module and the ICAP module loop while `FindTimelines(...).Count > 0`. What they do to the name inside the loop is their own business, so two features can easily number the same duplicate in two different styles. The condition they test is the right one, though, and it tells me what "in use" should mean: the lookup returns at least one match.

The need is the same for the other two kinds. Link charts have `AddLinkChart` and `AddLinkChartAsync`, which take a finished `CIMLinkChart`, just as `AddTimeline` and `AddTimelineAsync` take a finished `CIMTimeline`. The caller therefore probably has to settle the name before it calls any of them. Standalone videos have their own lookup by name, so I cover them as well instead of leaving one kind for callers to handle differently.

I add three methods, `GetUniqueStandaloneVideoName`, `GetUniqueLinkChartName` and `GetUniqueTimelineName`, each directly after the lookup it depends on. One method with a parameter for the kind of object would need a new enum and a switch, and it would sit awkwardly next to lookups that are already separate per kind. Three small members follow the pattern that is there.

The main design question is how to add members to an interface without breaking whoever implements it. A plain declaration would force every implementing class to change in step. I give the new members bodies instead, so an existing implementer inherits them and still compiles. This relies on default interface members, which need C# 8 and a modern .NET runtime. Other code in the program already uses nullable reference annotations such as `string?`, so the language version is probably sufficient, but the target framework of this project still has to be checked.

Extension methods would be the alternative, and they would also be callable on a variable typed as the concrete map. I prefer members because an implementer with a faster name index can replace the body, and because the method stays next to the lookup whose matching rule it uses. The cost is that a caller holding a concrete map must go through `IInternalMap` to reach the new methods. Some callers already make that cast to reach other members, so this is not a new habit.

The numbering itself must exist only once, otherwise I would recreate the inconsistency inside the interface. A private static `MakeUniqueName` holds the loop, and the three public methods pass it a delegate that runs the matching lookup and tests `Count > 0`. As a result, the decision whether a map object occupies a name stays entirely with `FindStandaloneVideos`, `FindLinkCharts` or `FindTimelines`, including any case rule they apply.

Take a map that holds timelines named "Timeline" and "Timeline_1", and a caller that wants "Timeline". With the present members, `FindTimelines("Timeline")` returns a non-empty list, and the caller has to invent and test further names. With the new member, `GetUniqueTimelineName("Timeline")` tests "Timeline", then "Timeline_1", then "Timeline_2", and returns "Timeline_2" because the lookup has no match for it. If the caller asks for "Patrol" and nothing matches, it gets "Patrol" back without a suffix.

I deliberately do not interpret digits at the end of the preferred name. Continuing a number would turn a taken "Survey 2019" into "Survey 2020", which changes the meaning of the name. Always appending to the full preferred name gives "Survey 2019_1", which is less elegant for a name that already carries a counter but never misleading. The underscore also keeps the suffix visibly separate from digits that belong to the name.

There is a case that the lookups alone cannot cover. A caller may prepare several definitions first and add them afterwards, so the map does not know the earlier choices yet. Two requests for "Link Chart" on an empty map would then both return "Link Chart". The optional `reservedNames` parameter solves this: if the caller passes the first result back in, the second request returns "Link Chart_1". I compare reserved names with `StringComparer.OrdinalIgnoreCase`, because two names that differ only in case are confusing to a user, and the stricter reading costs at most one extra suffix.

A null `reservedNames` means that nothing is reserved, which is also the default. A null, empty or whitespace `baseName` throws `ArgumentException`, since there is no sensible name to build from it and a result such as "_1" would only hide the caller's mistake. The check runs before any lookup, so the result does not depend on how a lookup treats a blank string.

Because the lookups match a URI as well as a name, a candidate that happens to equal an object's URI also counts as in use. That is harmless, and even useful, since such a name would be ambiguous in a later lookup. The methods do not hold the returned name, however. If something else adds an object with that name before the caller does, a duplicate can still arise. Preventing that would require checking and adding in one step, which is a larger change, so the documentation of the three methods states the limit.

The add methods keep their signatures, and I only extend their remarks. Someone reading `AddLinkChart` or `AddTimeline`, or one of the asynchronous forms, is exactly the person who needs a free name, so each remark points to the matching method. The asynchronous forms also mention `reservedNames`, because several additions may be under way at once there. I do not make the add methods rename anything themselves: a caller that passes a definition today should not find it stored under another name.

Tests can use a small fake implementation whose three lookups read from in-memory lists. They should pin down that a free name comes back untouched, that "Timeline" and "Timeline_1" lead to "Timeline_2", that a gap is filled so that "Timeline" and "Timeline_2" lead to "Timeline_1", and that a reserved name is skipped regardless of case. They should also check that a blank name throws for all three methods, and that each method consults only its own lookup, so that a link chart called "Patrol" does not block a timeline called "Patrol". The existing loops in the two modules can move over later, once someone has checked that their current naming style may change.

@@ -201,7 +201,10 @@
     /// <param name="mapPath">Path to the map within the project (Map/name)</param>
     /// <param name="cimLinkChart">CIMLinkChart definition</param>
     /// <returns>LinkChart URI</returns>
-    /// <remarks>Delegate to FindMapByURIExtensions()</remarks>
+    /// <remarks>
+    /// Delegate to FindMapByURIExtensions()
+    /// <para>Use <see cref="GetUniqueLinkChartName"/> to choose a name that is not in use before building the definition.</para>
+    /// </remarks>
     string AddLinkChart(string mapPath, CIMLinkChart cimLinkChart);
 
     /// <summary>
@@ -210,7 +213,10 @@
     /// <param name="mapPath">Path to the map within the project (Map/name)</param>
     /// <param name="cimTimeline">A CIMTimeline definition</param>
     /// <returns>Timeline URI</returns>
-    /// <remarks>Delegate to FindMapByURIExtensions()</remarks>
+    /// <remarks>
+    /// Delegate to FindMapByURIExtensions()
+    /// <para>Use <see cref="GetUniqueTimelineName"/> to choose a name that is not in use before building the definition.</para>
+    /// </remarks>
     string AddTimeline(string mapPath, CIMTimeline cimTimeline);
 
     /// <summary>
@@ -219,6 +225,10 @@
     /// <param name="mapPath">Path to the map within the project (Map/name)</param>
     /// <param name="cimLinkChart">CIMLinkChart definition</param>
     /// <returns>LinkChart URI</returns>
+    /// <remarks>
+    /// Use <see cref="GetUniqueLinkChartName"/> to choose a name that is not in use before building the definition.
+    /// When several link charts are being added, pass the names already chosen as its reserved names.
+    /// </remarks>
     Task<string> AddLinkChartAsync(string mapPath, CIMLinkChart cimLinkChart);
 
     /// <summary>
@@ -227,6 +237,10 @@
     /// <param name="mapPath">Path to the map within the project (Map/name)</param>
     /// <param name="cimTimeline">A CIMTimeline definition</param>
     /// <returns>Timeline URI</returns>
+    /// <remarks>
+    /// Use <see cref="GetUniqueTimelineName"/> to choose a name that is not in use before building the definition.
+    /// When several timelines are being added, pass the names already chosen as its reserved names.
+    /// </remarks>
     Task<string> AddTimelineAsync(string mapPath, CIMTimeline cimTimeline);
 
     /// <summary>
@@ -270,6 +284,26 @@
     IReadOnlyList<StandaloneVideo> FindStandaloneVideos(string name);
 
     /// <summary>
+    /// Get a name for a standalone video that is not in use by another standalone video in the map
+    /// </summary>
+    /// <remarks>
+    /// A name is in use if <see cref="FindStandaloneVideos"/> returns a match for it. If the preferred name is
+    /// in use, _1, _2 and so on is appended to it until a free name is found.
+    /// The name is not held for the caller: it can be taken by another standalone video added in the meantime.
+    /// </remarks>
+    /// <param name="baseName">The preferred name</param>
+    /// <param name="reservedNames">
+    /// Further names to avoid, e.g. names chosen for standalone videos that are not in the map yet. Case is ignored.
+    /// Use null if there are none.
+    /// </param>
+    /// <returns>The preferred name if it is free, otherwise the preferred name with a numeric suffix</returns>
+    /// <exception cref="ArgumentException">Throws argument exception if the preferred name is null or blank</exception>
+    string GetUniqueStandaloneVideoName(string baseName, IEnumerable<string> reservedNames = null)
+    {
+      return MakeUniqueName(baseName, reservedNames, candidate => FindStandaloneVideos(candidate).Count > 0);
+    }
+
+    /// <summary>
     /// Find one or more link charts given the name or uri
     /// </summary>
     /// <remarks>
@@ -280,6 +314,26 @@
     IReadOnlyList<LinkChart> FindLinkCharts(string name);
 
     /// <summary>
+    /// Get a name for a link chart that is not in use by another link chart in the map
+    /// </summary>
+    /// <remarks>
+    /// A name is in use if <see cref="FindLinkCharts"/> returns a match for it. If the preferred name is
+    /// in use, _1, _2 and so on is appended to it until a free name is found.
+    /// The name is not held for the caller: it can be taken by another link chart added in the meantime.
+    /// </remarks>
+    /// <param name="baseName">The preferred name</param>
+    /// <param name="reservedNames">
+    /// Further names to avoid, e.g. names chosen for link charts that are not in the map yet. Case is ignored.
+    /// Use null if there are none.
+    /// </param>
+    /// <returns>The preferred name if it is free, otherwise the preferred name with a numeric suffix</returns>
+    /// <exception cref="ArgumentException">Throws argument exception if the preferred name is null or blank</exception>
+    string GetUniqueLinkChartName(string baseName, IEnumerable<string> reservedNames = null)
+    {
+      return MakeUniqueName(baseName, reservedNames, candidate => FindLinkCharts(candidate).Count > 0);
+    }
+
+    /// <summary>
     /// Find one or more timelines given the name or uri
     /// </summary>
     /// <remarks>
@@ -288,6 +342,49 @@
     /// <param name="name">Name or uri</param>
     /// <returns>IReadOnlyList</returns>
     IReadOnlyList<Timeline> FindTimelines(string name);
+
+    /// <summary>
+    /// Get a name for a timeline that is not in use by another timeline in the map
+    /// </summary>
+    /// <remarks>
+    /// A name is in use if <see cref="FindTimelines"/> returns a match for it. If the preferred name is
+    /// in use, _1, _2 and so on is appended to it until a free name is found.
+    /// The name is not held for the caller: it can be taken by another timeline added in the meantime.
+    /// </remarks>
+    /// <param name="baseName">The preferred name</param>
+    /// <param name="reservedNames">
+    /// Further names to avoid, e.g. names chosen for timelines that are not in the map yet. Case is ignored.
+    /// Use null if there are none.
+    /// </param>
+    /// <returns>The preferred name if it is free, otherwise the preferred name with a numeric suffix</returns>
+    /// <exception cref="ArgumentException">Throws argument exception if the preferred name is null or blank</exception>
+    string GetUniqueTimelineName(string baseName, IEnumerable<string> reservedNames = null)
+    {
+      return MakeUniqueName(baseName, reservedNames, candidate => FindTimelines(candidate).Count > 0);
+    }
+
+    /// <summary>
+    /// Appends a numeric suffix to the preferred name until the name is neither reserved nor in use
+    /// </summary>
+    /// <param name="baseName">The preferred name</param>
+    /// <param name="reservedNames">Further names to avoid, or null</param>
+    /// <param name="isInUse">Returns whether an object in the map matches the given name</param>
+    /// <returns>The first free name, starting with the preferred name itself</returns>
+    private static string MakeUniqueName(string baseName, IEnumerable<string> reservedNames, Func<string, bool> isInUse)
+    {
+      if (string.IsNullOrWhiteSpace(baseName))
+        throw new ArgumentException("The preferred name must not be blank.", nameof(baseName));
+
+      var reserved = new HashSet<string>(reservedNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
+      // The suffix always follows the whole preferred name. Digits that end the name may be part of
+      // its meaning (a year for example), so they are not counted up.
+      string candidate = baseName;
+      for (int suffix = 1; reserved.Contains(candidate) || isInUse(candidate); suffix++)
+        candidate = $"{baseName}_{suffix}";
+
+      return candidate;
+    }
     #endregion FindIsObjects implementation
 
     /// <summary>
